Changing the palette at runtime is clumsy. A caller has to call switch_color and then apply_color, and nothing records which palette is active: the public option_color field is never updated. So a settings button cannot simply flip to the next palette.

The tag-name-to-color mapping also sits in a long switch that repeats the field order already fixed by switch_color, and the two can drift apart. Callers should be able to pick a palette and have it painted in one step, and to cycle through the registered palettes. The component should track the active palette, and existing calls should keep working as they do now.

Today the component keeps eight public Color fields. switch_color copies an eight-entry array from table_Color into those fields, in a fixed order: index 0 to fond_vert through index 7 to boutton_rouge_fonce. apply_color then walks every object tagged "panel_color" and picks one of those fields through a string switch on the object's tag_color. The public option_color field exists but nothing assigns it, so after Start it stays at whatever the inspector or the creator left, usually 0, even though palette 1 is the one loaded.

Switching palettes is therefore a two-step protocol that every caller must remember, with no state to say what is active. Two things follow from that. A "next theme" button has no way of knowing where it is. A caller that calls switch_color alone sees nothing on screen change.

The cause is that the component has no palette-level operation, only the two halves. I want to add one method that loads and paints a palette in one call, and one that moves to the next registered palette. switch_color will record the key it loaded in option_color, so the public field finally reports the truth.

I also want apply_color to stop encoding the slot order a second time. The class already declares a private static Dictionary<string, int> named cz that is never filled. It fits exactly the job of mapping a tag_color name to a slot number. I will initialise it with "vert" to 0, "vert_fonce" to 1, "bleu" to 2, "bleu_fonce" to 3, "orange" to 4, "orange_fonce" to 5, "rouge" to 6 and "rouge_fonce" to 7. This mirrors switch_color's indices, so the order is stated once as numbers and checked against the array layout in one place.

apply_color must still read the fields, not the array. The header promises that, and a designer may tweak a field in the inspector after loading. So I will add a small private get_slot that returns the field for a slot number. Anything outside 0 to 7 throws System.ArgumentOutOfRangeException; I qualify the name fully rather than import System. It is only reached with values coming out of cz, so that branch is a guard against a future mismatch, not a path callers hit.

I considered the alternative the code hints at: keep the switch in apply_color and just add the convenience methods. That leaves two hand-maintained lists of the same eight names, which is the fragile part. I also considered having apply_color read table_Color[option_color] directly. That would break the documented rule that it reads only the fields, and it would change what the existing apply_color call in the question-creation screen paints if someone edited a field.

Edge cases in the lookup need care. A switch on a null string falls to default and leaves the image alone. Dictionary.TryGetValue with a null key throws, so I test for null first to keep that behaviour. An unknown name misses the dictionary and leaves the image unchanged, as default did. GetComponent<Image>() is still only called when a name matches. An object with a matching name but no Image fails exactly as it does today, and one without panel_color still throws on the first GetComponent, as before.

For switch_color I assign option_color only after all eight fields are copied. An unknown key still throws KeyNotFoundException from the table lookup, and a short array still throws IndexOutOfRangeException; in both cases option_color keeps its previous value. Start still calls switch_color(1), so the loaded palette and the colors the login test compares against option1 are unchanged. The one visible difference is that option_color now reads 1 after Start instead of staying at its old value.

The cycling method gathers table_Color.Keys into a list, sorts it and finds option_color's position. It then applies the key after it, wrapping to the first. If option_color is not a registered key, IndexOf gives -1 and the cycle starts at the first key. If the table is empty, because Start has not run yet, it returns without doing anything rather than dividing by zero. The method is called next_palette and the one-step loader apply_palette; neither clashes with existing names.

Take an example with the palettes registered by the login scene. After Start, option_color is 1 and fond_bleu holds option1[2]. Calling next_palette sorts the keys to 0 and 1, finds position 1, wraps to key 0, loads option0 and repaints. An object tagged "bleu" becomes option0[2], that is (0.2, 0.45, 0.75), and option_color becomes 0. Calling it again goes back to 1. Under the present code the same result needs switch_color(0) followed by apply_color(), and option_color would still read its old value. An object whose tag_color is "gris" is untouched both before and after.

A test should pin down four things. next_palette alternates between option0 and option1 and updates option_color. apply_palette paints "vert_fonce" objects with index 1 of the chosen array. An unknown or null tag_color leaves an Image untouched. switch_color with a missing key throws without changing option_color. The header comment also has to describe the new entry points and where the name-to-slot mapping now lives.

@@ -1,10 +1,11 @@
 /*
  * Keeps an eight-color palette, loaded from one of two serialized arrays, and paints tagged UI
  * images with it. Start registers option0 under key 0 and option1 under key 1, then loads palette
- * 1. switch_color copies the chosen array into the eight color fields. apply_color walks every
- * object tagged "panel_color" and sets its Image color from the field that matches the object's
- * panel_color tag_color string. Call switch_color before apply_color for a new palette to show,
- * because apply_color reads only the fields.
+ * 1. switch_color copies the chosen array into the eight color fields and records its key in
+ * option_color. apply_color walks every object tagged "panel_color" and sets its Image color from
+ * the field whose slot matches the object's panel_color tag_color string, using the name-to-slot
+ * table cz. Call switch_color before apply_color for a new palette to show, because apply_color
+ * reads only the fields; apply_palette does both, and next_palette cycles through the keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class Color_gestion : MonoBehaviour
 
 {
+    /// <summary>
+    /// Key of the palette last loaded by switch_color.
+    /// </summary>
     public int option_color;
 
     public Color fond_vert;
@@ -29,7 +33,12 @@
     public Color[] option0;
     public Color[] option1;
 
-    private static Dictionary<string, int> cz;
+    // Maps a tag_color name to its slot, in the same order switch_color fills the fields.
+    private static Dictionary<string, int> cz = new Dictionary<string, int>
+    {
+        { "vert", 0 }, { "vert_fonce", 1 }, { "bleu", 2 }, { "bleu_fonce", 3 },
+        { "orange", 4 }, { "orange_fonce", 5 }, { "rouge", 6 }, { "rouge_fonce", 7 }
+    };
 
     /// <summary>
     /// Maps a palette key to its color array; only keys 0 and 1 are added, so any other key makes
@@ -58,43 +67,56 @@
         boutton_orange_fonce = temp[5];
         boutton_rouge = temp[6];
         boutton_rouge_fonce = temp[7];
+        option_color = i;
+    }
+
+    public void apply_palette(int i)
+    {
+        switch_color(i);
+        apply_color();
+    }
+
+    public void next_palette()
+    {
+        // Moves to the next registered key in ascending order, wrapping to the first one.
+        List<int> keys = new List<int>(table_Color.Keys);
+        if (keys.Count == 0)
+        {
+            return;
+        }
+        keys.Sort();
+        int pos = keys.IndexOf(option_color);
+        apply_palette(keys[(pos + 1) % keys.Count]);
+    }
+
+    private Color get_slot(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return fond_vert;
+            case 1: return fond_vert_fonce;
+            case 2: return fond_bleu;
+            case 3: return fond_bleu_fonce;
+            case 4: return boutton_orange;
+            case 5: return boutton_orange_fonce;
+            case 6: return boutton_rouge;
+            case 7: return boutton_rouge_fonce;
+            default: throw new System.ArgumentOutOfRangeException("slot");
+        }
     }
 
     public void apply_color()
     {
         // Each tagged object needs both a panel_color and an Image component. A tag_color string
-        // that matches no case leaves that image unchanged.
+        // that is null or names no slot in cz leaves that image unchanged.
         GameObject[] taggedGOs = GameObject.FindGameObjectsWithTag("panel_color");
         foreach (GameObject go in taggedGOs)
         {
-            switch (go.GetComponent<panel_color>().tag_color)
+            string name_color = go.GetComponent<panel_color>().tag_color;
+            int slot;
+            if (name_color != null && cz.TryGetValue(name_color, out slot))
             {
-                case "bleu":
-                    go.GetComponent<Image>().color = fond_bleu;
-                    break;
-                case "vert":
-                    go.GetComponent<Image>().color = fond_vert;
-                    break;
-                case "bleu_fonce":
-                    go.GetComponent<Image>().color = fond_bleu_fonce;
-                    break;
-                case "vert_fonce":
-                    go.GetComponent<Image>().color = fond_vert_fonce;
-                    break;
-                case "orange":
-                    go.GetComponent<Image>().color = boutton_orange;
-                    break;
-                case "orange_fonce":
-                    go.GetComponent<Image>().color = boutton_orange_fonce;
-                    break;
-                case "rouge":
-                    go.GetComponent<Image>().color = boutton_rouge;
-                    break;
-                case "rouge_fonce":
-                    go.GetComponent<Image>().color = boutton_rouge_fonce;
-                    break;
-                default:
-                    break;
+                go.GetComponent<Image>().color = get_slot(slot);
             }
         }
     }
